A joint target reports its speed as defined whenever the first speed value is positive, whatever the other values are. An array holding NaN, zero or a negative number further along passes as a real speed, although the documentation says speed values always need to be positive.

The speed should count as undefined as soon as any value in it is zero, negative or NaN, not only the first. A copied target must not claim a defined speed when the values it takes over are unusable. Targets marked undefined by hand must stay undefined when copied.

The Speed setter stores whatever array it is given and derives SpeedUndefined from it. The derivation checks for null, for an empty array, and then looks at speed[0] alone. Its comment says so openly: only the first element decides. The property documentation says something broader, that values always need to be positive and that a bad one makes the speed undefined. The code keeps that promise only for index 0.

The consequence is a flag that can be wrong in the dangerous direction. With Speed set to an array of 50, NaN, 50, the setter evaluates 50 <= 0 as false and float.IsNaN(50) as false, so SpeedUndefined becomes false. Anyone who trusts the flag then believes there is a usable speed for the whole target, while the second value is NaN. The same happens with 50, 0 or 50, -10. The opposite order, NaN followed by 50, is flagged correctly, so the outcome depends on where the bad value happens to sit.

The rule I want is the one the documentation already implies: the speed is defined only if there is at least one value and every value is above 0. For 50, NaN, 50 the check passes the first value, stops at the second, and SpeedUndefined becomes true. For 50, 60, 70 no value fails and the flag is false, as it is now. For a null or empty array the flag is true, also as now.

The scalar constructor needs attention too. It assigns a one-element array through the Speed property, which already sets the flag, and then works out the flag again with its own condition. For one element the two conditions agree, so this is not wrong today, but it is a second copy of the rule that has to be kept in step by hand. Since I am changing the rule, I prefer to have it in one place and let the setter do the work. A speed of 25 still gives a defined speed, and 0, -5 or NaN still give an undefined one.

The copy constructor is where fixing the setter alone would fall short. It assigns Speed, so the setter judges the values, and then it overwrites the result with the source's flag. The arrays are shared and writable, so the source's flag can be out of date: assign 50, 50, then write -1 into the second element, and the source still says defined because no setter ran. Copying that target today gives false from the setter, which only sees 50, and false from the source. With the stricter setter alone, the correct true would be computed and then thrown away.

So the copy has to combine both opinions: undefined if the values are unusable, or if the source was marked undefined. In the example above the setter now yields true and the copy keeps it. In the other direction, a source with a perfectly good 50, 50 whose flag was set to true by hand gives false from the setter and true from the source, so the copy is still undefined. That second case matters, because driver code does set SpeedUndefined to true on targets directly, and that decision must survive copying.

I considered turning SpeedUndefined into a property that computes its answer on every read. It would also catch element writes on the original target, not only on a copy. But it is a public field that callers assign, and replacing a field with a property can affect anything that treats the two differently, such as serialization or passing by reference. It would also need separate state for the hand-set mark. That is a larger change than this bug needs, so I keep the field and document that writing a single element does not refresh it.

Another option is to reject or clean bad arrays in the setter, by throwing or by replacing the array with an empty one. The present behaviour stores the array either way, and I want to preserve that: callers who read Speed back should get the same array they assigned. Throwing would turn inputs that are merely marked undefined into failures. The flag is the existing way to say that a speed is unusable, so the fix belongs there.

There is one visible change for callers, and it is intentional. An array with a good first value and a bad later one now counts as undefined. A solver that reads only target.Speed[0] has so far been able to use that first value; it probably takes its path for a missing speed instead once the flag is true. I think that is right, since an array that breaks the documented requirement should not be half trusted. The place to check is any code that fills trailing entries with zeros as padding, because such arrays change meaning.

A related effect concerns copies of targets whose flag was forced to false over an empty or unusable speed. Today the copy repeats that false; afterwards it reports undefined. One driver helper already tests for a zero-length Speed as well as the flag, so for it an empty array has the same meaning in both cases. Elsewhere this removes a state where the flag promises a value that does not exist.

On the comparison itself, NaN compares false against everything, so a plain test for values at or below 0 lets it through. The check therefore has to name NaN explicitly, as the present code does. I leave positive infinity alone: it counts as defined today, the documentation does not mention it, and deciding about it is a separate question. The null and empty test must also come first, because a loop over an empty array finds nothing wrong and would call it usable.

Several comments would become false and need to follow the code. The setter's remark about the first element goes, and the property text should state which inputs lead to an undefined speed and that the array is kept regardless. The summary on SpeedUndefined says little about what true means, so it should say that and explain when the value is refreshed. The copy constructor's remark that the source flag overrides the setter also has to change.

Tests should pin the position independence first: a NaN, a zero and a negative value, each in the first, middle and last place of an otherwise valid array, all give undefined, while an all-positive array gives defined. Null and empty arrays stay undefined, and Speed returns the assigned array in every case. The scalar constructor deserves 25, 0, -5 and NaN. For copying, one test should write a bad value into an element before copying and expect undefined, and another should set the flag to true over valid values and expect it to carry over.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Joint values with optional speed and acceleration. Copies share their arrays with the
-    /// source.
+    /// source. The speed counts as defined only when every value in it is above 0; see
+    /// <see cref="SpeedUndefined"/>.
     /// </summary>
     public class JointTarget
     {
@@ -15,15 +16,16 @@
         public float[] AxisValues = Array.Empty<float>();
 
         /// <summary>
-        /// Sets the speed values.
+        /// The speed array as it was last assigned, even if its values make the speed undefined.
         /// </summary>
         private float[] speed = Array.Empty<float>();
 
         /// <summary>
         /// Set or get the speed of the Joint Target.
         /// Values always need to be positive.
-        /// Setting the speed to a value smaller than 0 or NAN will
-        /// set the Float to "undefined".
+        /// If the array is null or empty, or if any of its values is 0, negative or NaN,
+        /// <see cref="SpeedUndefined"/> is set to true. Otherwise it is set to false.
+        /// The array itself is stored unchanged in both cases.
         /// </summary>
         public float[] Speed
         {
@@ -31,14 +33,16 @@
             set 
             { 
                 speed = value;
-                // Only the first element decides. A null or empty array, or a first value of 0,
-                // negative or NaN, marks the speed undefined; the array is stored either way.
-                SpeedUndefined = speed == null || speed.Length == 0 || speed[0] <= 0 || float.IsNaN(speed[0]);
+                // One unusable value is enough to mark the whole speed undefined; the array is
+                // stored either way.
+                SpeedUndefined = !IsUsableSpeed(speed);
             }
         }
 
         /// <summary>
-        /// Sets the speed undefined value for the Float.
+        /// True if the target carries no usable speed. Assigning <see cref="Speed"/> refreshes
+        /// this value, writing a single element of the array does not. It can also be set by
+        /// hand afterwards, for example to mark a stored speed as undefined.
         /// </summary>
         public bool SpeedUndefined = true;
 
@@ -66,35 +70,29 @@
         /// Initializes a new instance of the <see cref="JointTarget"/> class.
         /// </summary>
         /// <param name="axisValues">Sets the axis values.</param>
-        /// <param name="speed">Sets the maximum absolute Array speed of the joints in <c>deg/s</c> or <c>mm/s</c>.</param>
+        /// <param name="speed">Sets the maximum absolute Array speed of the joints in <c>deg/s</c> or <c>mm/s</c>.
+        /// A value of 0, a negative value or NaN marks the speed undefined.</param>
         public JointTarget(float[] axisValues, float speed)
         {
             AxisValues = axisValues;
+            // The Speed setter also sets SpeedUndefined.
             Speed = new float[1] { speed };
-            // Sets the flag by the same rule the Speed setter applied.
-            if (float.IsNaN(speed) || speed <= 0)
-            {
-                SpeedUndefined = true;
-            }
-            else
-            {
-                SpeedUndefined = false;
-            }
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="JointTarget"/> class.
         /// </summary>
-        /// <param name="jointTarget">The other joint target to copy all values from to the new joint target.</param>
+        /// <param name="jointTarget">The other joint target to copy all values from to the new joint target.
+        /// The new speed is undefined if the other one is marked undefined or holds an unusable value.</param>
         public JointTarget(JointTarget jointTarget)
         {
             // Arrays are shared by reference, so writing an element through one target changes the
-            // other. The source flag is assigned last and overrides the one the Speed setter
-            // computed.
+            // other. Such a write leaves the source flag as it was, while the Speed setter judges
+            // the values as they are now. The copy is undefined if either of them says so.
             AxisValues = jointTarget.AxisValues;
             Speed = jointTarget.Speed;
             Acceleration = jointTarget.Acceleration;
             ExternalAxisValues = jointTarget.ExternalAxisValues;
-            SpeedUndefined = jointTarget.SpeedUndefined;
+            SpeedUndefined = SpeedUndefined || jointTarget.SpeedUndefined;
             ExternalAxisValuesUndefined = jointTarget.ExternalAxisValuesUndefined;
         }
 
@@ -122,5 +120,32 @@
 
             return axisDistance;
         }
+
+        /// <summary>
+        /// Checks whether an array can serve as the speed of a joint target. This is the only
+        /// place that decides which speed values are usable.
+        /// </summary>
+        /// <param name="values">The speed values to check. May be null.</param>
+        /// <returns>True if there is at least one value and every value is above 0.</returns>
+        private static bool IsUsableSpeed(float[] values)
+        {
+            // An empty array has no bad value, but no speed either.
+            if (values == null || values.Length == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                // NaN compares false against 0, so it needs its own check.
+                // Example: (50, NaN, 50) is rejected at the second value.
+                if (float.IsNaN(values[i]) || values[i] <= 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
